Products whose package name or unit is blank produce broken catalogue texts. The package summary reads "1  = 12 pza" with a hole where the name belongs, and both the summary and the stock text end in a dangling space when the unit is missing. Show a generic "Empaque" for an unnamed package and only the quantity when there is no unit. Complete products must read as they do today.

ResumenEmpaqueTexto and StockFormato both paste their text parts straight into an interpolated string. The only condition on the summary is TieneEmpaqueMultiple, which concerns the quantity, so nothing checks that EmpaqueCompra or Unidad holds anything. StockFormato has the same gap in its last two branches, where the quantity is always followed by a space and Unidad. Incomplete records are probably not rare: the product editor enables its package option on a quantity above 1.0m alone, so a multiple package without a name is a state the program already accepts.

Take a product with CantidadPorEmpaque 12, Unidad "pza" and an empty EmpaqueCompra. Today the summary is "1  = 12 pza", with two spaces and no subject; it becomes "1 Empaque = 12 pza". With EmpaqueCompra "Caja" and an empty Unidad, today's "1 Caja = 12 " becomes "1 Caja = 12". For a non-bulk product with stock 8 and no unit, StockFormato goes from "8 " to "8".

The two blanks deserve different answers. A missing package name leaves the sentence without a subject, so it needs a word, and "Empaque" is neutral enough for any presentation. A missing unit does not: the number still makes sense alone, and inventing "pza" would be a false claim for something sold by weight. Hiding the whole summary when the name is blank would also be tidy, but it would throw away the quantity, which is the useful part. Since the unit rule is needed by both texts, I want it in one small private helper rather than repeated in three interpolations. The name fallback is private as well: this type is a record, and a new public property would appear in its printed form.

I test for white space and not just for empty, because a unit of a single blank leaves the same ragged result. Names and units that do have content go through exactly as stored, without trimming, so "1 Caja = 12 pza" and "2.500 kg" keep their present form. The number formats stay "0.###", "N3" and "N0", still written through interpolation, so they keep following the current culture. The order of the stock checks also stays: "Servicio", "Receta" and "AGOTADO (0)" win before any unit is looked at, and the summary remains empty for packages that are not multiple. The summaries above both properties need a sentence on the blank cases, as their examples assume complete data.

A test should pin the summary for a blank name, a blank unit and both together, where the result is "1 Empaque = 12". For stock it should cover a bulk and a non-bulk product without a unit, plus one with a unit made only of spaces. One complete product for each property guards the existing wording, and a sold-out product without a unit should still give "AGOTADO (0)".

@@ -86,11 +86,23 @@
 
     /// <summary>
     /// The text appears only when a package holds more than one base unit, for example "1 Caja = 12
-    /// pza". The "0.###" format drops trailing zeros, so 12.500 prints as 12.5.
+    /// pza". The "0.###" format drops trailing zeros, so 12.500 prints as 12.5. A blank package
+    /// name reads as "Empaque", and a blank unit leaves only the quantity.
     /// </summary>
     public string ResumenEmpaqueTexto => TieneEmpaqueMultiple
-        ? $"1 {EmpaqueCompra} = {CantidadPorEmpaque:0.###} {Unidad}"
+        ? $"1 {NombreEmpaqueTexto} = {ConUnidad($"{CantidadPorEmpaque:0.###}")}"
         : string.Empty;
+
+    // Nombre genérico cuando el empaque no tiene presentación capturada
+    private string NombreEmpaqueTexto =>
+        string.IsNullOrWhiteSpace(EmpaqueCompra) ? "Empaque" : EmpaqueCompra;
+
+    /// <summary>
+    /// Appends the unit to an already formatted quantity. Without a unit the quantity stands alone,
+    /// so no trailing space is left behind.
+    /// </summary>
+    private string ConUnidad(string cantidad) =>
+        string.IsNullOrWhiteSpace(Unidad) ? cantidad : $"{cantidad} {Unidad}";
 
     /// <summary>
     /// A missing, zero or negative package price shows as "-" rather than a zero amount.
@@ -191,9 +203,13 @@
     /// <summary>
     /// Zero or negative stock shows as "AGOTADO (0)" even when the stored value is negative. Bulk
     /// items keep three decimals, for example 2.5 shows as "2.500 kg", and other items round to
-    /// whole units.
-    /// </summary>
-    public string StockFormato => EsServicio ? "Servicio" : EsCompuesto ? "Receta" : StockActual <= 0 ? "AGOTADO (0)" : EsGranel ? $"{StockActual:N3} {Unidad}" : $"{StockActual:N0} {Unidad}";
+    /// whole units. When the unit is blank, only the quantity is shown.
+    /// </summary>
+    public string StockFormato =>
+        EsServicio ? "Servicio" :
+        EsCompuesto ? "Receta" :
+        StockActual <= 0 ? "AGOTADO (0)" :
+        ConUnidad(EsGranel ? $"{StockActual:N3}" : $"{StockActual:N0}");
 
     /// <summary>
     /// The check order decides the color: service and composite come before any stock test, and
